Switching a large menu or scene to Spanish or Turkish costs more in Start than it should. Every text object in the hierarchy repeats the same work: it reads and lowercases the suffix of every replacement material again, even though that list never changes during the walk. The walk also takes items off the front of a growing list, and that cost rises steeply for canvases with many children. The swap should cost roughly one step per object. The chosen fonts, materials and size caps, and the objects that get changed, must stay exactly as they are now.

Start loads one font and picks one material array, then walks the hierarchy breadth-first. It puts this.transform into m_ToParse and loops while the list is not empty. Each pass takes element 0, calls RemoveAt(0), and hands the transform to Check. Check changes the TMP_Text if there is one, then appends every child to m_ToParse. There are two costs here, and both grow with the size of the hierarchy.

The first is the queue. RemoveAt(0) on a List<Transform> moves every remaining element down by one. A canvas with a few hundred direct children therefore does a few hundred shifts for each object it removes, so the walk is quadratic in the width of the widest level. The field is private and used only as a first-in, first-out buffer, so a Queue<Transform> fits. Enqueue and Dequeue keep the same breadth-first order, drop the shifting, and need no new import because System.Collections.Generic is already there. The header comment still holds, since m_ToParse is still a queue that Check refills with children.

The second cost is the material lookup. For every TMP_Text, Check reads the current material's name twice through fontSharedMaterial.name. It then goes through _Materials and, for each candidate, calls name, LastIndexOf, Substring and ToLower before comparing. Every one of those except LastIndexOf allocates a string. The candidates are the same for the whole walk. With the Latin set of two materials, Latin_Face and Latin_Outline, and 200 text objects, that is 800 candidate name reads and 400 lowercased substrings, all producing the same two values. Building a map from lowercased suffix to material once in Start leaves one name read, one Substring and one dictionary probe per text.

I considered smaller options and rejected them. Caching only the lowercased strings in a parallel array still needs a linear scan per text. Replacing the walk with GetComponentsInChildren<TMP_Text>(true) changes the visiting order, and it also returns every TMP_Text on an object where GetComponent returns only the first. So I keep the explicit walk and just give it a proper queue.

The map has to give exactly the same answers as the present scan, and the present scan has some quirks. It takes the first candidate whose suffix matches and stops there, so when two candidates share a suffix the earlier one wins. The map must only insert a suffix that is not already present. A candidate with no underscore, or with the underscore at index 0, never matches because LastSeparator must be greater than 0. That test stays when the map is built. A candidate ending in an underscore has an empty suffix. Today it can never match, because a text whose current suffix is empty skips the scan. The map can simply leave empty suffixes out.

Exceptions matter too. If a candidate is null or destroyed, reading its name throws, and the surrounding catch leaves SelectMaterial null. A text whose suffix matched an earlier candidate has already broken out of the loop before reaching the bad entry. Any other text ends up with no match. Building the map inside one try and stopping at the first failure reproduces this: entries before the bad one are in the map, and nothing after it is. A null or destroyed current material on the text still throws while its name is read, which is still caught, and the existing material is kept. When Mats is null or empty, or its first entry is unreadable, the map is empty and Check skips the lookup, just as the present Length check skips it. TryGetValue sets SelectMaterial to null on a miss, so the rest of Check sees the same value it sees today.

Case handling stays the same because both sides still go through ToLower in the current culture, just as the present comparison does. The dictionary uses the default ordinal comparer on strings that are already lowercased, so equality means what == means today. Under a Turkish culture the dotless-i mapping is applied to both sides alike, as it is now.

Here is one worked case. A Spanish run uses the material set from the scene setup, a single material named Komika_Latin_SDF_Outline, and a text whose shared material is called Komika_Latin_SDF_Outline. The map holds "outline" pointing to that one material. Today the scan reads the candidate name, finds the last underscore, lowercases "Outline" and compares, and it does that again for every text. With the change, the text's suffix "outline" is looked up once and returns the same material. A text whose material is called "Default" has no underscore. It gets no suffix and no lookup, and keeps its material in both versions.

The changes are limited to the m_ToParse field type, the queue calls in Start and at the end of Check, a private helper that builds the map, and Check's material parameter and lookup block. Check is private, so changing its signature affects no other file. The helper carries its own comment about first-match and stop-at-failure, and the comment above the lookup is rewritten to describe the map. The public fields LatinMats, TurkishMats, LatinMaxSize and TurkishMaxSize stay as they are, so the scene setup and the tests that assign them compile unchanged.

A test should pin down several things. The matching material is picked regardless of suffix case. The earlier of two candidates with the same suffix wins. A null entry in the array stops candidates after it from ever being chosen, while those before it still match. Grandchildren several levels down, including those under inactive parents, still get the new font and size cap. A language other than the two codes leaves everything untouched.

@@ -15,7 +15,7 @@
 	public Material[]					TurkishMats;
 	public int							LatinMaxSize = 72;
 	public int							TurkishMaxSize = 48;
-	private List<Transform>				m_ToParse = new List<Transform>();
+	private Queue<Transform>			m_ToParse = new Queue<Transform>();
 	private bool						m_Done;
 
 	void Start ()
@@ -45,18 +45,54 @@
 
 		if (Font != null)
 		{
-			m_ToParse.Add (this.transform);
+			Dictionary<string, Material> MaterialsBySuffix = BuildSuffixMap(Mats);
+
+			m_ToParse.Enqueue (this.transform);
 
 			while (m_ToParse.Count > 0)
 			{
-				Transform T = m_ToParse[0];
-				m_ToParse.RemoveAt(0);				
-				Check (T, Font, Mats, AutoMaxSize);
+				Check (m_ToParse.Dequeue(), Font, MaterialsBySuffix, AutoMaxSize);
 			}                
 		}     
 	}
 
-	private void Check(Transform _Object, TMP_FontAsset _Font, Material[] _Materials, int _AutoMaxSize = -1)
+	// Maps the lowercased text after the last underscore of each candidate material name to the
+	// first material carrying it, so each text needs only one lookup. Building stops at the first
+	// entry whose name cannot be read, so only the entries before it can ever be matched.
+	private Dictionary<string, Material> BuildSuffixMap(Material[] _Materials)
+	{
+		Dictionary<string, Material> SuffixMap = new Dictionary<string, Material>();
+
+		if (_Materials != null)
+		{
+			try
+			{
+				for (int i = 0 ; i < _Materials.Length ; i++)
+				{
+					string MaterialName = _Materials[i].name;
+					int LastSeparator = MaterialName.LastIndexOf('_');
+
+					if (LastSeparator > 0)
+					{
+						string Suffix = MaterialName.Substring(LastSeparator + 1).ToLower();
+
+						if (Suffix.Length > 0 && !SuffixMap.ContainsKey(Suffix))
+						{
+							SuffixMap.Add(Suffix, _Materials[i]);
+						}
+					}
+				}
+			}
+			catch
+			{
+				
+			}
+		}
+
+		return SuffixMap;
+	}
+
+	private void Check(Transform _Object, TMP_FontAsset _Font, Dictionary<string, Material> _MaterialsBySuffix, int _AutoMaxSize = -1)
 	{
 		TMP_Text TMPTextMesh = _Object.GetComponent<TMP_Text>();
 
@@ -66,32 +102,19 @@
 
 			// The material is chosen by the text after the last underscore in its name, ignoring
 			// case, so a current material ending "_Outline" matches a candidate ending "_outline".
-			// When there is no suffix, no match, or any exception during the lookup,
+			// The lowercased suffix is looked up in the map built once in Start. When there is no
+			// suffix, no match, or any exception while reading the current material's name,
 			// SelectMaterial stays null and the existing material is kept.
-			if (_Materials != null && _Materials.Length > 0)
+			if (_MaterialsBySuffix.Count > 0)
 			{
 				try
 				{
-					string CurrentSuffix = string.Empty;
-					int LastSeparator = TMPTextMesh.fontSharedMaterial.name.LastIndexOf('_');
+					string CurrentName = TMPTextMesh.fontSharedMaterial.name;
+					int LastSeparator = CurrentName.LastIndexOf('_');
 
 					if (LastSeparator > 0)
 					{
-						CurrentSuffix = TMPTextMesh.fontSharedMaterial.name.Substring(LastSeparator + 1).ToLower();
-					}
-
-					if (!string.IsNullOrEmpty(CurrentSuffix))
-					{
-						for (int i = 0 ; i < _Materials.Length ; i++)
-						{
-							LastSeparator = _Materials[i].name.LastIndexOf('_');
-
-							if (LastSeparator > 0 && _Materials[i].name.Substring(LastSeparator + 1).ToLower() == CurrentSuffix)
-							{
-								SelectMaterial = _Materials[i];
-								break;
-							}
-						}
+						_MaterialsBySuffix.TryGetValue(CurrentName.Substring(LastSeparator + 1).ToLower(), out SelectMaterial);
 					}
 				}
 				catch
@@ -116,7 +139,7 @@
 
 		for (int n = 0 ; n < _Object.childCount ; n++)
 		{
-			m_ToParse.Add (_Object.GetChild(n));
+			m_ToParse.Enqueue (_Object.GetChild(n));
 		}
 	}
 }
